Validation before a write only checks a number's size when the value is a decimal and the column is decimal or numeric. A whole number that is too large for its decimal column, or any number outside the range of a tinyint, smallint, int, bigint, money or smallmoney column, passes and is left for the database to refuse. Such values should be rejected during validation, with the same status 400 message that names the field and that oversized decimals already get. Values that the column can hold must keep passing, including fractional amounts sent to whole-number columns.

The numeric check in Validate sits behind one condition: the value must be a boxed decimal and the column type must be decimal or numeric. Both halves are too narrow. An int, short, byte or long never satisfies the first half, whatever column it is headed for, and a decimal headed for an int or money column never satisfies the second. In either case the loop moves on as if the value were fine, and the overflow only surfaces when SQL Server executes the statement, probably as a raw arithmetic error that does not tell the user which field to correct.

Two examples show the gap. An int 300 for a tinyint column is not a decimal, so today nothing compares it with 255 and it passes. An int 1000 for a decimal(5,2) column passes as well, although a decimal 1000 for the same column has four integer digits against the three allowed and is refused. With the new check, 300 is outside 0 to 255 and 1000 has the same four digits whichever type carries it, so both raise CardRuleException with status 400 and the existing range text. The field name at the front of the message comes from pair.Key, as before.

The root of it is that the present condition mixes two questions: whether the value is a number, and whether the number fits. I separate them. AsNumber turns a decimal, byte, short, int or long into a decimal and gives null for everything else. FitsColumn then takes only the column metadata, its type name and that decimal, and answers yes or no. Validate keeps a single throw, so there is one message for one kind of failure. A decimal holds every long exactly, so the conversion loses nothing.

For decimal and numeric columns I keep the present arithmetic as it is: round to the column's scale, capped at 28 places, with midpoints away from zero, then count the integer digits. It would be tempting to replace the digit count with a comparison against a power of ten so that every type shares one range test. But SQL Server allows a precision of 38, and the bound for such a column does not fit in a .NET decimal. Counting digits has no such problem, and keeping it means that decimals already checked today get the same verdict.

The other column types have fixed bounds that do not depend on precision or scale, so a small table keyed by type name suits them better than a chain of conditions. The integer rows take their bounds from the byte, short, int and long constants, which match the SQL Server types of those sizes. The two money rows need literals. A type without a row, such as bit or float, is accepted, which is also what happens to it today. I would rather leave those alone than invent a rule for them.

Fractions need care, because the check must not refuse something the database accepts. SQL Server drops the fraction when it converts a decimal to an integer type, so I truncate before comparing: 255.9 for a tinyint column compares as 255 and passes, and -0.5 compares as 0 and passes too. Money types round to four places instead, so 214748.36474 for smallmoney becomes 214748.3647 and fits, while 214748.36475 becomes 214748.3648 and does not. Whether a fraction should be allowed into a whole-number column at all is a separate question, and I leave that behaviour alone.

Callers need no changes. The cheque receipt store passes an amount, a foreign amount and a rate through Validate, and several other stores pass whole value dictionaries, so the wider check reaches them without any new argument. What they can notice is that an out-of-range number now stops at validation instead of at the write. Code that relies on catching the database error for that case would see a different exception. I think that is unlikely, but it is worth a quick search.

I stop at the five types that AsNumber recognises. A double or float has its own rounding questions and stays unchecked here, and a boxed enum does not match the int pattern, so it passes as well. Null also yields no number, so the existing null rule just above remains the only one that judges it. The summary on Validate states which types count, and the opening comment has to change too, since it speaks only of decimals fitting precision and scale.

Tests should pin the edges of the table: 255 and 256 as well as -1 for tinyint, and the largest and smallest int together with their neighbours passed as long. They should also cover int 999 passing and int 1000 failing for decimal(5,2), next to the same numbers as decimals, to show that the .NET type no longer matters. The truncation and money rounding cases above deserve a test each, as does a number for a bit column, which must still pass. Every refusal should assert status 400 and the field name in the text.

@@ -2,7 +2,8 @@
  * Reads a dbo table's column metadata from sys.columns as row dictionaries and uses it to check
  * values before they are written. Validate takes the metadata from Read. For each value, the
  * column must exist and text must fit its character length. A non-nullable column must not get
- * null, and a decimal must fit its precision and scale after rounding. On insert, every column
+ * null, and a number must fit the range its column can store, whether the value arrives as a
+ * decimal or as a whole number. On insert, every column
  * that needs a value must also be present. ComputedDecimal rounds a single value to its column's
  * scale, and rule breaks raise CardRuleException, some with status 400.
  */
@@ -13,6 +14,18 @@
 
 internal static class SqlRecordSchema
 {
+    // Column types whose range is fixed. decimal and numeric are missing because their range
+    // depends on the precision and scale of each column.
+    private static readonly Dictionary<string, (decimal Min, decimal Max)> NumericRanges = new()
+    {
+        ["tinyint"] = (byte.MinValue, byte.MaxValue),
+        ["smallint"] = (short.MinValue, short.MaxValue),
+        ["int"] = (int.MinValue, int.MaxValue),
+        ["bigint"] = (long.MinValue, long.MaxValue),
+        ["smallmoney"] = (-214748.3648m, 214748.3647m),
+        ["money"] = (-922337203685477.5808m, 922337203685477.5807m)
+    };
+
     // Rounds the value to the scale of the target decimal column.
     internal static decimal ComputedDecimal(IReadOnlyList<Dictionary<string, object?>> schema, string field,
         decimal value)
@@ -39,6 +52,10 @@
         "SELECT [name],TYPE_NAME(system_type_id) [type],max_length [length],[precision],[scale],is_nullable [nullable],is_identity [identityColumn],is_computed [generated],default_object_id [defaultId] FROM sys.columns WHERE object_id=OBJECT_ID(@table)",
         timeout, ct, ("@table", "dbo." + table));
 
+    /// <summary>
+    /// Numbers are checked against the range of the column, whichever of decimal, byte, short,
+    /// int or long carries them. Other numeric types, such as double, get no range check.
+    /// </summary>
     internal static void Validate(IReadOnlyList<Dictionary<string, object?>> schema, IReadOnlyDictionary<string, object?> values, bool insert)
     {
         foreach (var pair in values)
@@ -57,17 +74,8 @@
             // The null check runs only when the metadata holds a real bool for nullable.
             if (pair.Value is null && column["nullable"] is bool nullable && !nullable)
                 throw new CardRuleException(pair.Key + " boş bırakılamaz.", 400);
-            if (pair.Value is decimal value && type is "decimal" or "numeric")
-            {
-                int scale = Convert.ToInt32(column["scale"]), precision = Convert.ToInt32(column["precision"]);
-                var rounded = decimal.Round(value, Math.Min(scale, 28), MidpointRounding.AwayFromZero);
-                // Counts the integer digits after rounding. For decimal(5,2), 1234.5 gives "1234",
-                // which is 4 digits and more than the 3 allowed, so it throws. A value below 1
-                // trims to "" and counts 0.
-                int integerDigits = decimal.Truncate(Math.Abs(rounded)).ToString("0", System.Globalization.CultureInfo.InvariantCulture).TrimStart('0').Length;
-                if (integerDigits > precision - scale)
-                    throw new CardRuleException(pair.Key + " ERP kolonunun sayısal aralığını aşıyor.", 400);
-            }
+            if (AsNumber(pair.Value) is decimal number && !FitsColumn(column, type, number))
+                throw new CardRuleException(pair.Key + " ERP kolonunun sayısal aralığını aşıyor.", 400);
         }
         if (insert)
         {
@@ -84,4 +92,36 @@
             }
         }
     }
+
+    // Null means the value is not a number that gets a range check.
+    private static decimal? AsNumber(object? value) => value switch
+    {
+        decimal amount => amount,
+        byte tiny => tiny,
+        short small => small,
+        int whole => whole,
+        long big => big,
+        _ => null
+    };
+
+    private static bool FitsColumn(Dictionary<string, object?> column, string type, decimal number)
+    {
+        if (type is "decimal" or "numeric")
+        {
+            int scale = Convert.ToInt32(column["scale"]), precision = Convert.ToInt32(column["precision"]);
+            var rounded = decimal.Round(number, Math.Min(scale, 28), MidpointRounding.AwayFromZero);
+            // Counts the integer digits after rounding. For decimal(5,2), 1234.5 gives "1234",
+            // which is 4 digits and more than the 3 allowed, so it does not fit. A value below 1
+            // trims to "" and counts 0.
+            int integerDigits = decimal.Truncate(Math.Abs(rounded)).ToString("0", System.Globalization.CultureInfo.InvariantCulture).TrimStart('0').Length;
+            return integerDigits <= precision - scale;
+        }
+        if (!NumericRanges.TryGetValue(type, out var range)) return true;
+        // SQL Server rounds to four places for money types and drops the fraction for integer
+        // types, so 255.9 still fits a tinyint.
+        var stored = type is "money" or "smallmoney"
+            ? decimal.Round(number, 4, MidpointRounding.AwayFromZero)
+            : decimal.Truncate(number);
+        return stored >= range.Min && stored <= range.Max;
+    }
 }
